NPCs that walk between way points never pause. The moment one is reached the next is chosen, so patrols and wanderers move without a break and look mechanical. It should be possible to give an NPC's movement a number of seconds to stand at each reached way point before it goes on. While it stands, its reported speed should be zero, and the scene view should show that it is waiting. A new target given during the pause should send it off at once. With no pause set, everything must behave as it does today.

The class summary states the present contract: the vehicle walks straight towards the current way point at its MaxSpeed, and the next point is asked for on arrival. At the end of CalculatePosition that is literal. If hasTarget is false once the step is done, OnArrived runs in the same call, and its default is FindNextPath. There is no moment at which a vehicle has arrived but has not yet been told what to do next, so there is nowhere for a pause to live.

The gap belongs here and not in the individual strategies. Several of them pick a point by index and hand it to SetTarget, and each would need its own timer and its own override of CalculatePosition to stand still for a while. The base class already owns the arrival, so one duration here serves every strategy that uses the inherited walking. A strategy that replaces CalculatePosition altogether would not get the pause, which seems right, since it has then taken over its own movement.

I add a public WaitTime in seconds, and a private waitLeft that counts down. It is a settable property and not a constructor argument, because the derived strategies already call the existing constructor and should not have to change. Its default is zero. On arrival waitLeft takes the value of WaitTime, and if that is zero or less, OnArrived runs immediately, exactly where it runs now. A negative value therefore means no pause and needs no check of its own. Since the value is copied on arrival, changing WaitTime in the middle of a pause affects only the next one, and the comment says so.

The pause comes before OnArrived, not inside its default body. OnArrived is virtual and GoToTargetStrategy overrides it, so a wait placed in the default body would silently skip that strategy. With the wait in front, every override keeps its meaning of "what to do next" and is simply asked later. The consequence is that a strategy doing something final on arrival does it after the pause when one is set. I put that in the comment on OnArrived, because someone overriding it needs to know.

The countdown goes at the top of CalculatePosition, ahead of the check on hasTarget and MaxSpeed. During a pause hasTarget is false, so that check would set Speed to zero and return on every call, and the countdown would never be reached. While time remains, the new branch does the same two things itself: Speed becomes zero and the call ends. The arriving step keeps its own speed, because the vehicle did walk in it. Zero is reported from the following call on.

Frame steps rarely divide a pause evenly, so I carry the remainder over. Take a WaitTime of 0.25 and calls of 0.1 seconds. The first call after arrival leaves 0.15, the second 0.05, both with Speed zero. The third brings waitLeft to about minus 0.05, so OnArrived picks the next point and the remaining 0.05 seconds go into walking. At a MaxSpeed of 2 that is about 0.1 units. Returning once the wait had expired would be simpler, but it would stretch this pause to 0.3 seconds and make its length depend on the frame rate. With WaitTime at zero, OnArrived runs within the arriving call and the following call walks its full 0.1 seconds, as under the present lines.

Falling through also covers an OnArrived that sets no target. The existing check then sees hasTarget false, sets Speed to zero and returns, so the NPC just stays where it is. waitLeft is zero by then, so OnArrived is not asked again on later calls.

A pause must not hold back a fresh order. The component calls FindNextPath on its strategy itself, and that can happen while the vehicle stands. SetTarget therefore clears waitLeft. Because hasTarget is a protected field, a subclass could also set it directly, so the private IsWaiting requires hasTarget to be false as well as time to be left. Either way the next call walks.

Draw needs a small addition. It only draws when hasTarget is true, so a pausing NPC would show nothing and look the same in the scene view as one that has stopped for good. A cyan upright line at the vehicle's position tells the two apart, while the yellow line to the target stays as it is.

Tests should pin down four things: that with the default WaitTime OnArrived runs within the arriving call; that with 0.25 and steps of 0.1 it runs on the third call after arrival and that call already moves the vehicle; that Speed is zero in the two calls between; and that SetTarget during a pause makes the very next call walk. It still has to be checked that no derived strategy already has a member called WaitTime, which would hide the new one.

@@ -6,7 +6,7 @@
     /// How an NPC vehicle walks. A strategy picks way points (FindNextPath); CalculatePosition
     /// walks the vehicle straight towards the current one at its MaxSpeed, turns the model to the
     /// walking direction and keeps it on the vehicle's position, and asks for the next point on
-    /// arrival.
+    /// arrival, at once or after standing there for WaitTime.
     /// </summary>
     public abstract class NpcMoveStrategy
     {
@@ -21,6 +21,26 @@
 
         protected bool hasTarget;
 
+        /// <summary>
+        /// Seconds still to stand at the reached way point; zero or less when not waiting.
+        /// </summary>
+        private float waitLeft;
+
+        /// <summary>
+        /// Seconds to stand at each reached way point before OnArrived decides how to go on.
+        /// Zero, the default, or less goes on at once. A change counts from the next arrival.
+        /// </summary>
+        public float WaitTime { get; set; }
+
+        /// <summary>
+        /// Whether the vehicle stands at a way point until its wait runs out. A target set in
+        /// the meantime ends the wait.
+        /// </summary>
+        private bool IsWaiting
+        {
+            get { return !hasTarget && waitLeft > 0f; }
+        }
+
         protected NpcMoveStrategy(NpcMoveComponent vehicle)
         {
             this.vehicle = vehicle;
@@ -33,6 +53,20 @@
 
         public virtual void CalculatePosition(float elapsedTime)
         {
+            if (IsWaiting)
+            {
+                waitLeft -= elapsedTime;
+                if (waitLeft > 0f)
+                {
+                    vehicle.Speed = 0f;
+                    return;
+                }
+                // The wait is over: what is left of this step goes into walking on.
+                elapsedTime = -waitLeft;
+                waitLeft = 0f;
+                OnArrived();
+            }
+
             if (!hasTarget || vehicle.MaxSpeed <= 0f)
             {
                 vehicle.Speed = 0f;
@@ -57,12 +91,17 @@
 
             if (!hasTarget)
             {
-                OnArrived();
+                waitLeft = WaitTime;
+                if (waitLeft <= 0f)
+                {
+                    OnArrived();
+                }
             }
         }
 
         /// <summary>
-        /// Lines along the way still to walk, for the scene view.
+        /// Lines along the way still to walk, or an upright one where the vehicle waits, for
+        /// the scene view.
         /// </summary>
         public virtual void Draw()
         {
@@ -71,16 +110,23 @@
                 Gizmos.color = Color.yellow;
                 Gizmos.DrawLine(vehicle.Position, target);
             }
+            else if (IsWaiting)
+            {
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawLine(vehicle.Position, vehicle.Position + Vector3.up);
+            }
         }
 
         protected void SetTarget(Vector3 point)
         {
             target = point;
             hasTarget = true;
+            waitLeft = 0f;
         }
 
         /// <summary>
-        /// By default an arrived NPC walks on to the next point.
+        /// Called when a way point is reached and the wait there, if any, is over. By default
+        /// an arrived NPC walks on to the next point.
         /// </summary>
         protected virtual void OnArrived()
         {
